The device list after the scan only shows a name for each smart relay, and the address line under each name is never filled in, so it keeps whatever the layout defines. When several relays report the same name, the user cannot tell them apart. A device that reports no name shows an empty row that still leads to pairing. Each visible row should show the real address of its device. A device without a usable name should show its address in place of the name, so every row can be told apart before tapping.

Today SetupUI takes the list from DiscoveredDevices.Instance.GetDeviceList() and fills up to five fixed rows, devicelayout1 to devicelayout5. For each row it finds two TextViews, TextView_Name and TextView_Addr, and gives both the body font. It sets the name view's text to deviceList[n].Name. The address view only gets the font. A comment in the first block says so outright: its text stays as the layout defines it. So the screen has an address line per row that never shows the address of the device in that row.

This matters here more than on many lists. The tap handler already works with the address: it copies deviceList[n].Address into deviceAddrToConnect and passes it to the manual pairing screen. The user picks a device whose key value the app knows but never shows. Smart relays of one kind likely all advertise the same or very similar names. With two relays in range the user sees two identical rows and guesses.

The second gap is the name itself. BluetoothDevice.Name is null when the platform has no name for the remote device, which can happen after a short discovery. deviceName.Text = null leaves the name line empty. With the address line also empty, that row is a blank, tappable strip. It still leads to manual pairing with a valid address, so the device is usable, but nothing tells the user what it is.

I want every visible row to show the device's address on the address line. When the name is null, empty or only whitespace, the name line should show the address too. The name line is the prominent one, and the address is the only identifier the code has without a new resource string. A localized placeholder such as "unknown device" would need a new string resource. I would rather not add one for this. Showing the address twice on an unnamed row is a small redundancy, but the row is never blank.

How to place it: the same five statements are written out five times, once per row. I could add the address assignment and the name fallback to each copy. That means five copies of the same null check, and the next change to a row would again have to be made five times. So I pull the row filling into one private method that takes the row view and the device. It looks up both TextViews, sets the font on both, sets the name line to a display name and sets the address line to the device address. A second small static method picks the display name: the Name when it has non-whitespace content, otherwise the Address. The name is returned unchanged, not trimmed, so named devices look exactly as they do now.

The five blocks keep their structure. Each still tests Count > n, still finds its devicelayout, still sets Visibility, and still attaches its click delegate with deviceList[n].Address. Only the lines from the name lookup to the address font become one call with deviceList[n]. I keep the blocks rather than turning them into a loop over an id array. A loop would change how the click delegates capture the index, and it reaches beyond what this task is about. The comment above the blocks, that each block repeats the same steps for the next slot, stays true.

Because the TextView lookups move into the helper, the local declaration TextView deviceName, deviceAddr at the top of SetupUI is no longer used, so it goes. The helper parameter is named btDevice and not device, so it does not shadow the private field device that Connected reads. That field is unrelated to row filling and I leave it alone.

Comments have to follow. The first block's comment about the address TextView only getting its font becomes false, so it goes; the helper's summary now states what the address line shows. The header comment says each shown row gets the device name and a click handler. I widen it to say the row gets the name, or the address when the device reports no name, plus its address and the click handler.

Example with the current lines: the list holds one device with Name "SR-01" and Address "00:11:22:33:44:55". Row 1 becomes visible with name line "SR-01". The address line shows whatever the layout puts there, and a tap stores "00:11:22:33:44:55" in deviceAddrToConnect. With the new lines, the name line still reads "SR-01", the address line reads "00:11:22:33:44:55", and the tap does the same as before.

Second example: two devices, the first with Name null and Address "AA:BB:CC:DD:EE:01", the second with Name "SR-01" and Address "AA:BB:CC:DD:EE:02". Today rows 1 and 2 show; row 1 has an empty name line and row 2 reads "SR-01", and neither shows an address. With the change, row 1's name line reads "AA:BB:CC:DD:EE:01" and so does its address line. Row 2 reads "SR-01" over "AA:BB:CC:DD:EE:02". A Name of "   " is treated like null and also falls back to the address.

Edge cases. An empty list makes no row visible, as before, since no Count test passes and the helper is never called. A sixth or later device is still not listed; the task does not cover that limit. The helper reads Address directly. Address on a device from discovery is never null in practice. If it were, the address line would simply be empty. The existing null check on view stays in each block after the Visibility line, and the helper only runs inside it, so I add no new null guard on the view. Font handling is the same as before: both TextViews get RCFontManager.Body.

Nothing a caller relies on changes. SetupScreen02Activity starts this activity by type and passes no extras, so it is unaffected. The extra key "deviceAddrToConnect" and its value are unchanged, and Connected and ConnectionFailed are not touched. The only visible difference is on screen: the address line now shows real text, and unnamed devices show their address as the name.

A test should pin down the display-name choice, since that is the only new logic. A device with a normal name gets that exact name back. Null, empty and whitespace-only names all give the address. A UI-level check would fill the list with two same-named devices and confirm the two rows' address lines differ and match the list entries in order. Tapping each row should still send its own address on to the manual pairing screen.

@@ -1,8 +1,9 @@
 /*
  * Lists the devices that FindSRActivity put into DiscoveredDevices and hands the one the user taps
  * to ManualPairingScreenActivity. SetupUI fills up to five fixed rows, devicelayout1 to
- * devicelayout5, from the first five list entries. Each row that is shown gets the device name and
- * a click handler that stores the address in deviceAddrToConnect and opens the manual pairing
+ * devicelayout5, from the first five list entries. Each row that is shown gets the device name (or
+ * its address when the device reports no usable name), the device address, and a click handler
+ * that stores the address in deviceAddrToConnect and opens the manual pairing
  * screen with that address as an extra. Connected and ConnectionFailed are the IBTStateListener
  * callbacks: the first saves the last connected device and opens ConnectToSRActivity, the second
  * falls back to the manual pairing screen. Like the other setup screens, it closes on restart once
@@ -54,7 +55,6 @@
         private void SetupUI()
         {
             View view;
-            TextView deviceName, deviceAddr;
             // Only entries 0 to 4 get a row; with an empty list no row is made visible, and a
             // sixth or later device is not listed.
             List<BluetoothDevice> deviceList = DiscoveredDevices.Instance.GetDeviceList();
@@ -68,13 +68,7 @@
 
                 if (view != null)
                 {
-                    deviceName = view.FindViewById<TextView>(Resource.Id.TextView_Name);
-                    deviceName.Typeface = RCFontManager.Body;
-                    deviceName.Text = deviceList[0].Name;
-                    // The address TextView only gets the font; its text stays as the layout
-                    // defines it.
-                    deviceAddr = view.FindViewById<TextView>(Resource.Id.TextView_Addr);
-                    deviceAddr.Typeface = RCFontManager.Body;
+                    BindDeviceRow(view, deviceList[0]);
 
                     // The handler copies the address at tap time, so the row tapped last decides
                     // what the manual pairing screen receives.
@@ -92,11 +86,7 @@
 
                 if (view != null)
                 {
-                    deviceName = view.FindViewById<TextView>(Resource.Id.TextView_Name);
-                    deviceName.Typeface = RCFontManager.Body;
-                    deviceName.Text = deviceList[1].Name;
-                    deviceAddr = view.FindViewById<TextView>(Resource.Id.TextView_Addr);
-                    deviceAddr.Typeface = RCFontManager.Body;
+                    BindDeviceRow(view, deviceList[1]);
                     view.Click += delegate(object sender, EventArgs args)
                     {
                         deviceAddrToConnect = deviceList[1].Address;
@@ -111,11 +101,7 @@
 
                 if (view != null)
                 {
-                    deviceName = view.FindViewById<TextView>(Resource.Id.TextView_Name);
-                    deviceName.Typeface = RCFontManager.Body;
-                    deviceName.Text = deviceList[2].Name;
-                    deviceAddr = view.FindViewById<TextView>(Resource.Id.TextView_Addr);
-                    deviceAddr.Typeface = RCFontManager.Body;
+                    BindDeviceRow(view, deviceList[2]);
                     view.Click += delegate(object sender, EventArgs args)
                     {
                         deviceAddrToConnect = deviceList[2].Address;
@@ -130,11 +116,7 @@
 
                 if (view != null)
                 {
-                    deviceName = view.FindViewById<TextView>(Resource.Id.TextView_Name);
-                    deviceName.Typeface = RCFontManager.Body;
-                    deviceName.Text = deviceList[3].Name;
-                    deviceAddr = view.FindViewById<TextView>(Resource.Id.TextView_Addr);
-                    deviceAddr.Typeface = RCFontManager.Body;
+                    BindDeviceRow(view, deviceList[3]);
                     view.Click += delegate(object sender, EventArgs args)
                     {
                         deviceAddrToConnect = deviceList[3].Address;
@@ -149,11 +131,7 @@
 
                 if (view != null)
                 {
-                    deviceName = view.FindViewById<TextView>(Resource.Id.TextView_Name);
-                    deviceName.Typeface = RCFontManager.Body;
-                    deviceName.Text = deviceList[4].Name;
-                    deviceAddr = view.FindViewById<TextView>(Resource.Id.TextView_Addr);
-                    deviceAddr.Typeface = RCFontManager.Body;
+                    BindDeviceRow(view, deviceList[4]);
                     view.Click += delegate(object sender, EventArgs args)
                     {
                         deviceAddrToConnect = deviceList[4].Address;
@@ -161,6 +139,36 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one device row: both TextViews get the body font, the name line shows the
+        /// device name (or the address when the device reports no usable name) and the address
+        /// line shows the device address.
+        /// </summary>
+        private void BindDeviceRow(View view, BluetoothDevice btDevice)
+        {
+            TextView deviceName = view.FindViewById<TextView>(Resource.Id.TextView_Name);
+            deviceName.Typeface = RCFontManager.Body;
+            deviceName.Text = GetDisplayName(btDevice);
+
+            TextView deviceAddr = view.FindViewById<TextView>(Resource.Id.TextView_Addr);
+            deviceAddr.Typeface = RCFontManager.Body;
+            deviceAddr.Text = btDevice.Address;
+        }
+
+        /// <summary>
+        /// Returns the device name as reported, or the address when the name is null, empty or
+        /// only whitespace, so that no row is left without a label.
+        /// </summary>
+        private static string GetDisplayName(BluetoothDevice btDevice)
+        {
+            string name = btDevice.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return btDevice.Address;
+            }
+            return name;
         }
 
         protected override void OnRestart()
